The metadata blob is always written in the default ANSI code page of the machine that produces it, and nothing in the bytes says which one that was. Reading it back on a machine with another code page can garble or reject non-ASCII text. Callers should be able to choose the text encoding when producing a blob, and get bytes that identify that encoding and keep every character. They should also be able to read an existing blob by stating the encoding it was written in. Calls that name no encoding must behave exactly as they do today.

GetBlob turns the serialized document into a string through OuterXml and then runs that string through Encoding.Default. The comment above that line already admits the consequence: the bytes depend on the machine's ANSI code page, and another machine may read non-ASCII characters differently. The cause is that the encoding is picked after the XML has been produced, so the XML itself never learns which encoding carries it.

Deserialize is the other half of the problem. It hands raw bytes to XmlReader.Create over a stream, which leaves the reader to work out the encoding from a byte order mark or the XML declaration, and to assume UTF-8 when neither helps. A blob in an ANSI code page with no such hint is therefore read as UTF-8. Plain ASCII content survives, since those bytes agree in both, which is probably why the weakness is easy to overlook.

Take a text value containing é on a machine whose default code page is Windows-1252. Today GetBlob writes that character as the single byte E9. When Deserialize reads it as UTF-8, E9 announces a three-byte sequence, and the ASCII markup or letter that follows does not continue it, so the reader most likely rejects the document. With an encoding parameter and Encoding.UTF8 passed in, the same character becomes C3 A9, the blob begins with the UTF-8 byte order mark, and the declaration says utf-8. The existing one-argument Deserialize then gets é back without being told anything.

The tempting fix is to swap Encoding.Default for UTF-8 in place, but I don't want to do that here. The bridge stores the result of the one-argument GetBlob as public data, so changing those bytes changes a stored format that other software may rest on. An additional overload that takes the encoding leaves that path alone and lets a caller opt in. The one-argument version keeps its line exactly, and I only add a summary pointing to the alternative, because two overloads that differ this much need telling apart.

For the new overload I let an XmlWriter with the requested encoding write directly into a MemoryStream, instead of calling GetBytes on OuterXml with a different encoding. GetBytes would choose the right bytes but still leave the declaration silent about them, so UTF-16 or a code page would depend on guesswork or fail on reading. Going through the writer puts the encoding name in the declaration and emits the byte order mark where the encoding has one. It also handles characters the encoding lacks: with Encoding.ASCII, é in a text value comes out as a numeric character reference, whereas GetBytes would replace it with a question mark and lose it.

Blobs that already exist need help from the reading side, since nothing can be added to their bytes afterwards. A Deserialize overload with an encoding wraps the bytes in a StreamReader and gives XmlReader decoded text. Given the E9 blob from before and Encoding.GetEncoding(1252), it yields é. The caller must know the code page, but that is precisely the information the blob lacks, and guessing it inside the converter would be worse than asking.

There is a precedence question when the stated encoding and the content disagree. StreamReader honours a byte order mark by default, so a blob that starts with one is decoded accordingly even if the caller states something else. That is sensible, because a mark is stronger evidence than a caller's assumption. The XML declaration, by contrast, is ignored once the reader receives text, so the stated encoding wins over it. Both points belong in the summary, since a caller could otherwise expect the opposite.

With two writers and two readers, the XmlSerializer construction would be spelled out twice more and the cast once more. I move them into two small private helpers, one taking an XmlWriter and one an XmlReader, so every route uses the same root type. Serialize keeps its navigator writer and its disposal before the document is returned. The new overload has the same ordering concern: the writer has to be disposed before ToArray, or buffered output may be missing, and a comment there says so.

Compatibility is straightforward. The existing signatures stay as they are and the new ones differ in parameter count, so the calls in the bridge and the round trip in the conversion tests bind to the same methods as before. No new import is needed, because Encoding, MemoryStream and the XML types are already in use here.

Tests should pin a round trip with a non-ASCII value through the encoding-taking GetBlob and the plain Deserialize, for UTF-8, UTF-16 and ASCII. The ASCII case guards the character references. Another should read a Windows-1252 blob by stating that encoding, and one should state the wrong encoding for a blob with a byte order mark and still get the right text. Which text field of the metadata object suits this still has to be checked. A final case should compare the one-argument GetBlob with Encoding.Default applied to the document's OuterXml, so that nobody changes the stored bytes by accident.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static entry points for converting between suite test sessions and the metadata standard
-    /// object, and between that object and XML.
+    /// object, and between that object and XML, either as a document or as bytes in a text
+    /// encoding the caller may choose.
     /// </summary>
     public class AudiogramMetadataConverter
     {
@@ -61,8 +62,7 @@
             // content may not be fully appended.
             using (var writer = doc.CreateNavigator().AppendChild())
             {
-                var serializer = new XmlSerializer(typeof (HIMSAAudiogramMetadataStandard));
-                serializer.Serialize(writer, session);
+                WriteXml(writer, session);
             }
 
             return doc;
@@ -70,23 +70,79 @@
 
         /// <summary>
         /// Expects the whole XML document as bytes; malformed XML or an unexpected root makes
-        /// Deserialize throw.
+        /// Deserialize throw. The text encoding is taken from a byte order mark or the XML
+        /// declaration, and is assumed to be UTF-8 when neither is present.
         /// </summary>
         public static HIMSAAudiogramMetadataStandard Deserialize(byte[] data)
         {
             using (Stream memoryStream = new MemoryStream(data))
             using (var xmlReader = XmlReader.Create(memoryStream))
             {
-                var serializer = new XmlSerializer(typeof (HIMSAAudiogramMetadataStandard));
-                return (HIMSAAudiogramMetadataStandard) serializer.Deserialize(xmlReader);
+                return ReadXml(xmlReader);
             }
         }
 
+        /// <summary>
+        /// Deserializes a blob whose text encoding is known to the caller, such as one written in
+        /// the ANSI code page of another machine.
+        /// </summary>
+        /// <param name="data">The whole XML document as bytes.</param>
+        /// <param name="encoding">The encoding the blob was written in. A byte order mark in the
+        /// data takes precedence over it; the encoding named in the XML declaration does not.</param>
+        public static HIMSAAudiogramMetadataStandard Deserialize(byte[] data, Encoding encoding)
+        {
+            using (var textReader = new StreamReader(new MemoryStream(data), encoding))
+            using (var xmlReader = XmlReader.Create(textReader))
+            {
+                return ReadXml(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the session to bytes in the machine's default encoding. Use the overload
+        /// taking an encoding for a blob that reads the same on every machine.
+        /// </summary>
         public static byte[] GetBlob(HIMSAAudiogramMetadataStandard session)
         {
             // Encodes with the machine's default ANSI code page rather than UTF-8, so Deserialize
             // on another machine may read non-ASCII characters differently.
             return Encoding.Default.GetBytes(Serialize(session).OuterXml);
         }
+
+        /// <summary>
+        /// Serializes the session to bytes in the given encoding, which is also named in the XML
+        /// declaration so that Deserialize can recognise it.
+        /// </summary>
+        /// <param name="session">The session to be serialized.</param>
+        /// <param name="encoding">The encoding of the blob. Characters it cannot represent in
+        /// values are written as character references.</param>
+        public static byte[] GetBlob(HIMSAAudiogramMetadataStandard session, Encoding encoding)
+        {
+            var settings = new XmlWriterSettings { Encoding = encoding };
+
+            using (var stream = new MemoryStream())
+            {
+                // The writer must be disposed before the bytes are taken, or buffered content
+                // may be missing from them.
+                using (var writer = XmlWriter.Create(stream, settings))
+                {
+                    WriteXml(writer, session);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteXml(XmlWriter writer, HIMSAAudiogramMetadataStandard session)
+        {
+            var serializer = new XmlSerializer(typeof (HIMSAAudiogramMetadataStandard));
+            serializer.Serialize(writer, session);
+        }
+
+        private static HIMSAAudiogramMetadataStandard ReadXml(XmlReader reader)
+        {
+            var serializer = new XmlSerializer(typeof (HIMSAAudiogramMetadataStandard));
+            return (HIMSAAudiogramMetadataStandard) serializer.Deserialize(reader);
+        }
     }
 }
